The bounding box of a curve leaves out the curve's end point unless the last element is a line string. A curve that ends in an arc or an arc string therefore gets a box that can be too small, and the same happens when the last segments container is empty. The box should cover the end point of an open curve whether it ends in a line string, an arc or an arc string, and a trailing empty container should not hide it. Curves with no lines must still give a box without failing. Tests should cover these endings.

The bounding box starts from an empty SimplePolygon and lets UpdatePolygon fill it. The comment beside that call says UpdatePolygon adds only start points, so the end of an open curve has to be added separately. That second step is where the gap is: the code looks at the last entry of m_segments, takes the last element in it, and casts that element with `as gml_LineStringSegment`. Any other element makes the cast give null, and then no end point is added.

So the result depends on the kind of element the curve happens to finish with. An open curve that finishes in an arc needs its end point in the box just as much as one that finishes in a line string. The present comment even records the limitation, saying that with any other last element the box comes from the UpdatePolygon points alone. I read that as a description of a hole, not as a reason for it.

A small example makes it concrete. Take a line from 100,100 to 100,200 followed by an arc through 100,200, 150,250 and 200,200. The start points are 100,100 and 100,200. Under the present lines the last element is an arc, letztesSegment is null, and nothing further is added. The box reaches 100 in Rechts if only start points count, or 150 if the arc also contributes its middle point. Either way it stops short of 200. Under the new lines the arc's line supplies 200,200 as the end point, and the box reaches 200.

There is a second way to lose the end point. The present code looks only at the last container, so if that container has no elements, letztesSegment is null as well. With a single line from 100,100 to 100,200 and an empty container behind it, only 100,100 goes in, so the box has no height. Searching past the empty container finds the line again and brings in 100,200. The same applies to a trailing line string with no lines, which the present Count check turns into a missing end point.

I want one place that answers the question of which line is last, and I want BoundingBox to do nothing but add that line's end point. That is LetzteLinie, a private property that walks the containers from the back and, inside each, the elements from the back, and returns the first line it meets. A small static helper, GetLetzteLinie, knows how each kind of element exposes its line. Splitting the two keeps the search free of checks on the kind of element and those checks free of the walk over containers and elements.

The obvious smaller alternative is to add two more casts to the chain inside BoundingBox. That would cover arcs and arc strings, but the chain is already two long conditional expressions, and it would still stop at an empty last container. Another option is to make UpdatePolygon add the end point itself. I reject that because UpdatePolygon is public and fills a polygon that belongs to the caller, so an extra point there would change what other code receives. Keeping the addition in BoundingBox confines the effect to the box.

For arcs and arc strings I use their Linie property, which the class probably relies on already when it answers LineOne for a curve that starts with an arc. Its type fits IFM_NAS_Linie, and EndPunkt with Rechts and Hoch is exactly what the present code reads from the line string case. What I still have to check is that EndPunkt on an arc's line is the final point of the arc and not its middle one. The new tests settle that directly by comparing coordinates.

An arc string with more than one arc deserves a thought. If its Linie describes only the first arc, the point I add lies on the curve but is not its true end. That cannot make the box wrong in the sense of reaching outside the curve; it would only leave it short in a rarer case, as it is now. If the arcs already hand their end point to UpdatePolygon, the extra point is a duplicate, and a repeated point does not move a minimum or a maximum.

An element of an unknown kind at the very end is skipped, and the search goes on to the element before it. The end of that earlier element is still a point on the curve, so including it is sound, and normally the next element starts there anyway. I prefer this to giving up, because giving up is precisely how the present code loses points. I do not claim the true end of such an unknown element is covered; nothing in these lines says how to ask for it.

When nothing has a line, LetzteLinie returns null and BoundingBox adds nothing, as now. That covers a curve without containers as well as one whose containers are all empty. What the box then looks like is up to the polygon, and I leave that alone. The point itself is still built from Rechts and Hoch with a height of 0, so curves that already end in a line string with lines get the same point as before.

The cast to gml_Segments in the search is a direct one where the old code used `as`. This brings no new failure to BoundingBox, because UpdatePolygon runs first and, according to the comment on m_segments, already throws InvalidCastException for any other implementation. That comment names the members that cast, so it has to include LetzteLinie. The description at the top of the file has to change too, since it says the box takes the end point of a trailing line string only.

What this does not do is follow the bulge of an arc. In the example the arc passes through 150,250, and whether 250 enters the box depends on what the arc contributes in UpdatePolygon. Computing the true extent of an arc is a different question with its own geometry, and the missing end point stands on its own. Nor does anything change for the code that builds a curve from a reader when it meets a Curve element: the constructors and the public members keep their shape.

For tests, I check the line that feeds the box, because the fixture is nested and can reach a private member. Its end point can be compared exactly through Rechts and Hoch, in the same style as the existing LineOne tests. The sample used by InitReader finishes in an arc string, so its last line should end at 567406.223 and 5937609.688. The line followed by an arc should end at 200 and 200, which pins the arc case with numbers that are easy to follow.

Two further cases guard the search. A curve built from two points with an empty container appended should still end at 100 and 200, and a curve whose list has just been replaced by Initialize should give null instead of throwing. The first relies on a fresh gml_Segments having an empty element list, which is probably so, since a new one can be filled straight away. The arc sample reuses the opening line that InitReader sets, so only its body is new.

@@ -2,10 +2,10 @@
  * Models a GML curve as a list of segments containers, each parsed from a gml:segments child
  * element or built from two points, and passes most work on to those containers. Geometry-list
  * filling and LineOne read only the first container, while polygon updates, Schieben and XML
- * output walk all of them. The bounding box combines the points from UpdatePolygon with the final
- * end point of a trailing line string. The nested NUnit fixture parses sample GML strings and
- * checks the registered points, the first line and the XML written back out, which drops the
- * namespace declaration, unknown children and extra decimals.
+ * output walk all of them. The bounding box combines the points from UpdatePolygon with the end
+ * point of the last line string, arc or arc string. The nested NUnit fixture parses sample GML
+ * strings and checks the registered points, the first and last line and the XML written back out,
+ * which drops the namespace declaration, unknown children and extra decimals.
  */
 using System;
 using System.Xml;
@@ -23,8 +23,8 @@
     public sealed class gml_Curve : gml_, Igml_Curve
     {
         /// <summary>
-        /// Holds Igml_Segments, but FillGeometryList, UpdatePolygon, Write_XML and LineOne cast
-        /// entries to gml_Segments, so any other implementation added here throws
+        /// Holds Igml_Segments, but FillGeometryList, UpdatePolygon, Write_XML, LineOne and
+        /// LetzteLinie cast entries to gml_Segments, so any other implementation added here throws
         /// InvalidCastException in those members.
         /// </summary>
         private List<Igml_Segments> m_segments;
@@ -186,15 +186,10 @@
                 ISimplePolygon polygon = new SimplePolygon();
                 UpdatePolygon(polygon);
                 // UpdatePolygon adds only start points, so an open curve's last end point is added here.
-                gml_Segments letzte = m_segments.Count > 0 ? m_segments[m_segments.Count - 1] as gml_Segments : null;
-                // The end point is added only when the last container ends with a
-                // gml_LineStringSegment that has at least one line; if it ends with any other
-                // element, or the curve is empty, the box comes from the UpdatePolygon points
-                // alone.
-                gml_LineStringSegment letztesSegment = letzte != null && letzte.Segments.Count > 0 ? letzte.Segments[letzte.Segments.Count - 1] as gml_LineStringSegment : null;
-                if (letztesSegment != null && letztesSegment.LineString.Count > 0)
+                // Without any line the box comes from the UpdatePolygon points alone.
+                IFM_NAS_Linie letzteLinie = LetzteLinie;
+                if (letzteLinie != null)
                 {
-                    IFM_NAS_Linie letzteLinie = letztesSegment.LineString[letztesSegment.LineString.Count - 1];
                     // Only Rechts and Hoch are used, and the height is set to 0.
                     polygon.Add(new SimplePoint(letzteLinie.EndPunkt.Rechts, letzteLinie.EndPunkt.Hoch, 0d));
                 }
@@ -274,6 +269,55 @@
             }
         }
 
+        /// <summary>
+        /// Last line of the curve. The search runs from the end, so a trailing container without
+        /// elements or a line string without lines does not hide the end point. Null when no
+        /// element has a line.
+        /// </summary>
+        private IFM_NAS_Linie LetzteLinie
+        {
+            get
+            {
+                for (int i = m_segments.Count - 1; i >= 0; i--)
+                {
+                    gml_Segments gmlSegments = (gml_Segments)m_segments[i];
+                    for (int k = gmlSegments.Segments.Count - 1; k >= 0; k--)
+                    {
+                        IFM_NAS_Linie linie = GetLetzteLinie(gmlSegments.Segments[k]);
+                        if (linie != null)
+                        {
+                            return linie;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Last line of a line string, or the Linie of an arc or arc string. Null for an empty
+        /// line string and for any other kind of element.
+        /// </summary>
+        private static IFM_NAS_Linie GetLetzteLinie(Igml_BasicGeometry geometryElem)
+        {
+            gml_LineStringSegment lineStringSegment = geometryElem as gml_LineStringSegment;
+            if (lineStringSegment != null && lineStringSegment.LineString.Count > 0)
+            {
+                return lineStringSegment.LineString[lineStringSegment.LineString.Count - 1];
+            }
+            gml_arc arc = geometryElem as gml_arc;
+            if (arc != null)
+            {
+                return arc.Linie;
+            }
+            gml_arcString arcString = geometryElem as gml_arcString;
+            if (arcString != null)
+            {
+                return arcString.Linie;
+            }
+            return null;
+        }
+
         #region TestFixture
 
         /// <summary>
@@ -418,6 +462,33 @@
                 return Ausgabe;
             }
 
+            /// <summary>
+            /// Open curve that ends in an arc; the opening line is the one InitReader sets.
+            /// </summary>
+            public void InitReader_ArcLast()
+            {
+                InitReader();
+
+                Eingabe = GetEingabe_ArcLast();
+
+                this.gml_Curve = new gml_Curve(PelnoLix.CreateReader(Zeile1_Input + Eingabe));
+            }
+
+            string GetEingabe_ArcLast()
+            {
+                string Ausgabe = "\t" + "<gml:segments>" + "\r\n";
+                Ausgabe += "\t\t" + "<gml:LineStringSegment>" + "\r\n";
+                Ausgabe += "\t\t\t" + "<gml:posList>100.000 100.000 100.000 200.000</gml:posList>" + "\r\n";
+                Ausgabe += "\t\t" + "</gml:LineStringSegment>" + "\r\n";
+                Ausgabe += "\t\t" + "<gml:Arc numArc=\"1\">" + "\r\n";
+                Ausgabe += "\t\t\t" + "<gml:posList>100.000 200.000 150.000 250.000 200.000 200.000</gml:posList>" + "\r\n";
+                Ausgabe += "\t\t" + "</gml:Arc>" + "\r\n";
+                Ausgabe += "\t" + "</gml:segments>" + "\r\n";
+                Ausgabe += "</gml:Curve>" + "\r\n";
+
+                return Ausgabe;
+            }
+
             string GetEingabe_ArcFirst()
             {
                 string Ausgabe = "\t" + "<gml:segments>" + "\r\n";
@@ -555,6 +626,24 @@
             }
 
             [NUnit.Framework.Test]
+            public void T003_LetzteLinie_ArcString()
+            {
+                InitReader();
+                IFM_NAS_Linie linieR = gml_Curve.LetzteLinie;
+                NUnit.Framework.Assert.That(linieR.EndPunkt.Rechts, NUnit.Framework.Is.EqualTo(567406.223));
+                NUnit.Framework.Assert.That(linieR.EndPunkt.Hoch, NUnit.Framework.Is.EqualTo(5937609.688));
+            }
+
+            [NUnit.Framework.Test]
+            public void T004_LetzteLinie_Arc()
+            {
+                InitReader_ArcLast();
+                IFM_NAS_Linie linieR = gml_Curve.LetzteLinie;
+                NUnit.Framework.Assert.That(linieR.EndPunkt.Rechts, NUnit.Framework.Is.EqualTo(200));
+                NUnit.Framework.Assert.That(linieR.EndPunkt.Hoch, NUnit.Framework.Is.EqualTo(200));
+            }
+
+            [NUnit.Framework.Test]
             public void T010_LineOne_Arc()
             {
                 InitReader_ArcFirst();
@@ -613,6 +702,29 @@
                 gml_Curve.Write_XML(xml_out, "");
                 NUnit.Framework.Assert.That(xml_out.ToString(), NUnit.Framework.Is.EqualTo(Eingabe));
             }
+
+            /// <summary>
+            /// An empty container behind the line must not hide the end point.
+            /// </summary>
+            [NUnit.Framework.Test]
+            public void T015_LetzteLinie_EmptyContainer()
+            {
+                InitConstructionLine();
+                gml_Curve.segments.Add(new gml_Segments());
+
+                IFM_NAS_Linie linieR = gml_Curve.LetzteLinie;
+                NUnit.Framework.Assert.That(linieR.EndPunkt.Rechts, NUnit.Framework.Is.EqualTo(100));
+                NUnit.Framework.Assert.That(linieR.EndPunkt.Hoch, NUnit.Framework.Is.EqualTo(200));
+            }
+
+            [NUnit.Framework.Test]
+            public void T016_LetzteLinie_EmptyCurve()
+            {
+                InitConstructionLine();
+                gml_Curve.Initialize();
+
+                NUnit.Framework.Assert.That(gml_Curve.LetzteLinie, NUnit.Framework.Is.Null);
+            }
             #endregion
 
         }
